Nine of the debug panel's button handlers have nothing behind them yet, and each one spells out the same not-implemented error in full: the same log name, error code, text and context object. The panel's own name, "Debug", is also written out again in the Amazon handler and in two ad handlers. Changing the wording or the name means touching many places and hoping none is missed. State the shared report and the name once, and give the stub handlers one consistent layout. Every button must keep its method name, log output and ad arguments exactly as today.

The panel has a run of eight handlers, from OnUnlockAll to OnUnlockNextStage, whose whole body is one call to Log.Error with "Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented." and this. OnResetStageUnlocks, further down, has the same body. That makes nine copies of a four-argument call that carries no information specific to the handler it sits in.

The cost is small per copy but real in total. Someone who wants a different text or error code has to find all nine, and a missed one is not caught by the compiler. It also hides the one interesting fact about these handlers, which is simply that they are not implemented. A reader has to compare the argument lists to be sure that none of them differs.

The fix is a private method, LogNotImplemented, that takes no arguments and makes exactly that call. Each of the nine handlers then has a single short statement that says what it is. I leave the handlers themselves as public methods with their present names, because the class exists to serve buttons, and button bindings in a scene are probably stored by method name. Folding the nine into one shared handler would remove more text, but it would probably break those bindings without any compile error.

AmazonButton looks like a tenth copy, but it is not. Its text is "AmazonButton() not implemented." and it passes three arguments, with no context object. If I sent it through LogNotImplemented, its entry would change to "Not implemented." and gain a context. I could give the helper a message parameter and an optional context, but then eight or nine callers would carry flexibility that only one needs. So AmazonButton keeps its direct call, and a short comment says why, so that the next person does not take the difference for an oversight.

The second repetition is the literal "Debug". It is the first argument of all ten log calls, the last argument of ShowOfferwall, and the third argument of PromptToWatchVideoAd. In each case it appears to be the panel saying who is making the call. I put it in a private constant, SourceName. Once the helper exists, that leaves four uses: the helper, AmazonButton and the two ad handlers.

I did consider two constants, one for the log and one for the ads. The argument for two is that the ad service might give the string a meaning of its own. I infer from the way the panel uses it that it is the same label in both roles, and two constants with the same value would bring back the very repetition I am trying to remove. If the two ever have to diverge, splitting one constant with four uses is easy.

A const string is the right form here and not a static field. The compiler substitutes the value, so overload resolution and the arguments passed are the same as with the literal. It also adds nothing to the object, so the header's remark that the panel keeps no state besides nullGameObject stays true. Being private, it does not show up in the inspector either.

Take OnUnlockSpells as an example. Under the present lines, pressing its button calls Log.Error with "Debug", VOID_NOT_IMPLEMENTED, "Not implemented." and the panel. Under the new lines the handler calls LogNotImplemented, which calls Log.Error with SourceName, whose value is "Debug", then the same code, the same text and the same panel. The helper is an instance method of the same class, so this refers to the same object and has the same static type, and the same Log.Error overload is chosen.

ShowBrandEngageOffers is the other kind of case. Today it calls PromptToWatchVideoAd with null, null, "Debug", "Ads.ShowAdPrompt.Title" and "Ads.ShowAdPrompt.Description". Afterwards the third argument is written as SourceName and still evaluates to "Debug", while the two nulls and the two prompt keys are untouched. ShowOfferWall likewise still passes null and "Debug".

One thing does differ slightly: the call stack under a not-implemented entry is one frame deeper. Since the nine texts are identical, the stack is probably what tells someone which button was pressed. The handler is still on it, directly above the helper, so that information remains. If Log.Error records only its immediate caller, it would now record LogNotImplemented for all nine, and that still has to be checked. I do not expect it, because a logger that is handed a context object and an error code probably leaves the trace to the engine.

It is tempting to have the helper put the handler's name into the message, which would make the entries easier to tell apart. That would change the logged text, though, and this work is meant to leave the output alone. With the call in one place, such an improvement becomes a one-line decision later.

The stub handlers also mix tabs and spaces and put their braces on separate lines, sometimes with different indentation within one method: OnCompleteLevels has a tab before its signature and spaces before its brace. As their bodies are being rewritten anyway, I lay all nine out, together with AmazonButton, with four spaces and the opening brace on the signature line. I restrict that to the methods whose reporting I am touching, so handlers such as ShowOfferWall keep their present layout.

The header comment describes where the panel's actions go but does not mention that a good part of the buttons only report an error. I add one sentence saying so, since that is now a named behaviour of the class and not a pattern one has to notice. The existing sentences about forwarding and state remain accurate and stay as they are.

A test should pin down what reaches the logger and the ad service. Calling each of the nine handlers should produce exactly one error with "Debug", VOID_NOT_IMPLEMENTED, "Not implemented." and the panel as context. AmazonButton should produce one error with its own text and no context, which guards against someone merging it into the helper later. For the ads, checking that both calls still receive "Debug" in their present argument positions is enough. If Log and AdService cannot be replaced in a test, pressing each button once in the editor and reading the console covers the log half.

@@ -2,7 +2,8 @@
  * Debug menu whose public methods serve as button handlers. Progress and combat actions forward to
  * DebugLibrary or Stage, gold changes go to GameProgress.Instance.Gold, and ad and notification
  * buttons call AdService and LocalPushService on their existing instances. The panel keeps no
- * state besides the nullGameObject reference used by Crash.
+ * state besides the nullGameObject reference used by Crash. Handlers that have no implementation
+ * yet only log a not-implemented error.
  */
 using System;
 using Brimedor.Debug;
@@ -13,6 +14,9 @@
 using UnityEngine;
 
 public class DebugPanel : Singleton<DebugPanel> {
+    // Name the panel passes to the log and to AdService for its own calls.
+    private const string SourceName = "Debug";
+
     public GameObject nullGameObject;
     
 
@@ -56,44 +60,36 @@
         P31Prefs.removeAll();
     }
 
-	public void OnUnlockAll()
-	{
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
-	}
-    
-	public void OnUnlockTrolls()
-	{
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
-	}
-    
-	public void OnUnlockSpells()
-	{
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
-	}
-    
-	public void OnUnlockSlots()
-	{
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
-	}
-
-    public void OnUnlockLevels()
-    {
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
-    }
-    
-	public void OnCompleteLevels()
-    {
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
+    public void OnUnlockAll() {
+        LogNotImplemented();
     }
 
-    public void OnCompleteNextLevel()
-    {
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
+    public void OnUnlockTrolls() {
+        LogNotImplemented();
     }
 
-    public void OnUnlockNextStage()
-    {
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
+    public void OnUnlockSpells() {
+        LogNotImplemented();
+    }
+
+    public void OnUnlockSlots() {
+        LogNotImplemented();
+    }
+
+    public void OnUnlockLevels() {
+        LogNotImplemented();
+    }
+
+    public void OnCompleteLevels() {
+        LogNotImplemented();
+    }
+
+    public void OnCompleteNextLevel() {
+        LogNotImplemented();
+    }
+
+    public void OnUnlockNextStage() {
+        LogNotImplemented();
     }
 
     public void NullProgress()
@@ -125,13 +121,13 @@
         GameProgress.Instance.Gold.UpdateValueAndApparentImmediate(0);
 	}
 
-    public void OnResetStageUnlocks()
-    {
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
+    public void OnResetStageUnlocks() {
+        LogNotImplemented();
     }
-    public void AmazonButton()
-    {
-        Log.Error("Debug", ErrorCode.VOID_NOT_IMPLEMENTED, "AmazonButton() not implemented.");
+
+    public void AmazonButton() {
+        // Has its own text and passes no context object, so it does not use LogNotImplemented.
+        Log.Error(SourceName, ErrorCode.VOID_NOT_IMPLEMENTED, "AmazonButton() not implemented.");
     }
 
     private void OnFacebookGraphPostCompleted(string error, object obj)
@@ -141,7 +137,7 @@
 
 	public void ShowOfferWall()
 	{
-        AdService.Instance.ShowOfferwall(null, "Debug");
+        AdService.Instance.ShowOfferwall(null, SourceName);
 	}
 
     public void ShowInterstitialAd()
@@ -151,7 +147,7 @@
 
     public void ShowBrandEngageOffers()
     {
-        AdService.Instance.PromptToWatchVideoAd(null, null, "Debug", "Ads.ShowAdPrompt.Title", "Ads.ShowAdPrompt.Description");
+        AdService.Instance.PromptToWatchVideoAd(null, null, SourceName, "Ads.ShowAdPrompt.Title", "Ads.ShowAdPrompt.Description");
     }
 
     public void RequestAdGoldReward()
@@ -169,6 +165,11 @@
         if (!GameProgress.HasInstance()) return;
 	}
 
+    // Shared body of the handlers that have no implementation yet.
+    private void LogNotImplemented() {
+        Log.Error(SourceName, ErrorCode.VOID_NOT_IMPLEMENTED, "Not implemented.", this);
+    }
+
     static string GetTimeRemaing(TimeSpan span)
     {
         return "Time Remaining: " + span.Hours + " hours, " + span.Minutes + " minutes";
